Switching client or account in the allocation form is careless. The rows checked for booking vanish without a question, the Book button and the menu entry for a new open item are not refreshed, and returning to a client always lands on its first account. Accounts handed over after the client is chosen stay hidden until the next client change.

Wanted: the user confirms before checked rows are lost, and declining leaves everything as it was. Each client comes back with the account last used. Late accounts appear at once. Re-picking the current account keeps the rows. Switches made by the host never ask.

The trouble sits in the two handlers for the combo boxes. The account handler clears the allocation grid and calls UpdateButtons, nothing more. The client handler refills the accounts and calls UpdateButtons. Neither looks at whether the user has rows checked for booking, although the form does put a question, with No as default, before an update that meets pending movements. A slip of the mouse wheel over the account box can therefore throw away work that an update would have protected.

The account handler also leaves the rest of the form behind. It empties the grid through _controlAllocations.Clear() but never calls UpdateButtonBook, while the form's own Clear does exactly that after the same call. That suggests the control probably does not report being cleared. If so, Book can stay enabled over an empty grid. The form's Clear in turn skips UpdateContextMenu, so the menu entry for a new open item can stay enabled for a row that is gone.

The third weakness is the refill. UpdateBankingAccounts always selects accounts.First(). Someone who works with a client's second account, looks at another client and returns has to pick the account again. And AddRange for banking accounts only stores them, so if a client is already selected, the box does not offer them until the next client change. The plugin hands over clients first and accounts second, so this order is a normal one.

All of these come from one missing idea: the form does not know which client and account its rows belong to. When a SelectedChanged event arrives, the combo box probably already holds the new value and the old one is lost. Without the old one I can neither take a switch back nor tell a real change from a repeated selection. So I keep _shownClient and _shownAccount, and treat a switch as the step that moves them to what the combo boxes say.

HandleSelectionChanged becomes the single entry for both events. If the combo boxes differ from the shown pair and something is checked, it asks. On No it calls RestoreSelection, otherwise ApplySelection. The timing matters: on a change of client the account box is refilled only in ApplySelection, so when the user declines a change of client, the box still offers the old client's accounts and the old account is still selected.

The form also changes these combo boxes itself, during a refill, a restore or a property assignment. I do not know for certain whether the combo boxes raise SelectedChanged for every assignment from code, and I do not want to depend on it. ChangeQuietly sets _isSwitching around such changes, the handler ignores events meanwhile, and SwitchSelection calls ApplySelection once at the end. The outcome is the same whether the control raises no event, one or several. The flag is reset in a finally block, so an exception from a control cannot leave the handlers dead.

The BankingAccount and MandatoryClient setters go through SwitchSelection, which never asks. A question in the middle of a host's assignment would be wrong, since the host cannot react to a refusal. The report that loads allocations clears the form and then assigns the client before it adds rows, so it starts from an empty grid in any case. If it assigns the client already shown, ApplySelection finds no difference and the chosen account stays.

For the account to return to, I considered a dictionary keyed by client. It would need a rule for a missing client and would depend on how clients hash. A plain list of accounts, latest first, is enough: the refilled box offers only the current client's accounts, so the first remembered account it contains is the right one. If none matches, accounts.First() remains the choice, as today.

Take client A with accounts A1 and A2 and client B with B1. The user starts on A1, picks A2, goes to B and returns to A. Under the present lines the refill selects A1. Under the new ones _recentAccounts reads A2, A1 after the pick and B1, A2, A1 after the visit to B. Back at A, B1 is not offered, so A2 is selected and the list becomes A2, B1, A1.

Now take three checked rows under A1 and a move to A2. Today the grid is emptied at once. With the change, the question comes first. On No, the box goes back to A1 and the three rows are untouched, because nothing has cleared them. On Yes, the shown account becomes A2, the form's Clear runs, and Book and the menu entry are evaluated against the empty grid.

UpdateButtonBook has a gap that belongs to the same story. It evaluates BankingAccount.Account.IsLocked as soon as booking is allowed and something is checked. With no account selected that is a null reference, and a client without accounts leads to exactly that state. A form without an account has nothing to book against, so I add the missing condition there. ApplySelection also clears the grid on any change of client, so rows no longer depend on the account box raising an event to disappear.

Late accounts use the same path. AddRange stores them and then refills the box inside SwitchSelection. If an account is already shown, it heads the remembered list, gets selected again, and the rows survive. If the client had no account before, its first one is selected and the buttons follow. The caller sees the accounts immediately, which is the intended difference.

The question needs wording that says the checked movements are lost on a change of client or account. The existing update prompt speaks about updating, so reusing it would mislead. I keep the German text as constants in the form, next to the German description already used on AllowBook. Moving it to the resources later is easy. I do not pass a client picked by the user on to the allocation control, because the grid is empty after the switch and the loading report assigns the client before it adds rows.

A test should pin down the declined and the accepted switch for both combo boxes, the return to A2 in the example, and the refill with late accounts while rows are checked. It should also assign BankingAccount from code with checked rows and expect no question and an empty grid, and assign the same account again and expect the rows to remain. The question is a modal message box, so the declined case probably needs a manual check or a driver for the dialog.

@@ -4,9 +4,11 @@
  * DemandUpdate events for the host to handle. The form does no booking or loading itself; the host
  * reads SelectedAllocations and fills the form through the AddRange overloads, Clear and
  * SetOpenItemBalances. Banking accounts are kept in a private list and only the current client's
- * accounts reach the account combo box, refilled when the client selection changes. The Book,
- * Execute and Update buttons and the new-open-item menu entry are re-enabled after each change
- * that can affect them.
+ * accounts reach the account combo box, refilled when the client selection changes or accounts are
+ * added; the account last used for that client is selected again. A switch of client or account by
+ * the user empties the grid, after a confirmation if allocations are checked; a switch made through
+ * the properties never asks. The Book, Execute and Update buttons and the new-open-item menu entry
+ * are re-enabled after each change that can affect them.
  */
 using LanvaVan.Base.Lib;
 using LanvaVan.Payment.AllocateBankMovements.Properties;
@@ -32,6 +34,25 @@
         /// that belongs to the selected client.
         /// </summary>
         private readonly List<BankingAccount> _bankingAccounts = new List<BankingAccount>();
+        /// <summary>
+        /// Accounts selected so far in this form, latest first; a refilled account combo box selects
+        /// the first of them that it offers.
+        /// </summary>
+        private readonly List<BankingAccount> _recentAccounts = new List<BankingAccount>();
+        /// <summary>
+        /// The client and account that the rows in the grid belong to; the combo boxes differ from
+        /// them only until a switch is carried out or taken back.
+        /// </summary>
+        private IMandatoryClient _shownClient;
+        private BankingAccount _shownAccount;
+        /// <summary>
+        /// Set while the form itself changes the combo boxes, so that their events are not taken for
+        /// a choice of the user.
+        /// </summary>
+        private bool _isSwitching;
+
+        private const string MessageCaptionSwitchSelection = "Auswahl wechseln";
+        private const string QuestionTextSwitchSelection = "Beim Wechsel des Mandanten oder des Bankkontos gehen die zum Verbuchen ausgewählten Bankbewegungen verloren. Trotzdem wechseln?";
 
         public FormAllocateBankMovements()
         {
@@ -82,7 +103,8 @@
         {
             get => (BankingAccount)_comboBoxBankingAccount.Selected;
 
-            set => _comboBoxBankingAccount.Selected = value;
+            // A switch made by the host is carried out without asking the user.
+            set => SwitchSelection(() => _comboBoxBankingAccount.Selected = value);
         }
 
         public Dictionary<string, int> ColumnsOrder
@@ -109,7 +131,8 @@
                 // it when the combo box selection is set.
                 _controlAllocations.MandatoryClient = value;
 
-                _comboBoxMandatoryClient.Selected = value;
+                // Like the account, the client is switched without asking when the host sets it.
+                SwitchSelection(() => _comboBoxMandatoryClient.Selected = value);
             }
         }
 
@@ -136,9 +159,11 @@
 
         public void AddRange(IEnumerable<BankingAccount> bankAccounts)
         {
-            // Only stores the accounts; the combo box is refilled from this list on the next
-            // client selection change.
             _bankingAccounts.AddRange(bankAccounts);
+
+            // The client may already be selected, so its new accounts are offered at once. An
+            // account that is already shown stays selected and keeps its rows.
+            SwitchSelection(UpdateBankingAccounts);
         }
 
         public void AddRange(IEnumerable<IMandatoryClient> mandatoryClients)
@@ -159,6 +184,9 @@
             _controlAllocations.Clear();
 
             UpdateButtonBook();
+
+            // Without rows there is none left that could take a new open item.
+            UpdateContextMenu();
         }
 
         public IEnumerable<BankingAccount> GetBankAccounts()
@@ -207,31 +235,77 @@
             return MessageBox.Show(Resources.QuestionTextDemandUpdatePendingBankMovementsForBooking, Resources.MessageCaptionDemandUpdate, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
+        private static bool AskSwitchSelectionPendingMovementsForBooking()
+        {
+            return MessageBox.Show(QuestionTextSwitchSelection, MessageCaptionSwitchSelection, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void ComboBoxBankingAccounts_SelectedChanged(object sender, EventArgs e)
         {
-            // Clearing the grid keeps rows from the previous account from being shown or booked
-            // under the new one.
-            _controlAllocations.Clear();
+            HandleSelectionChanged();
+        }
+
+        private void ComboBoxMandatoryClient_SelectedChanged(object sender, EventArgs e)
+        {
+            HandleSelectionChanged();
+        }
+
+        private void ControlAllocations_SelectedChanged(object sender, EventArgs e)
+        {
+            UpdateContextMenu();
+
+            UpdateButtonBook();
+        }
+
+        private bool IsSelectionChanged()
+        {
+            return !Equals(MandatoryClient, _shownClient) || !Equals(BankingAccount, _shownAccount);
+        }
+
+        private void HandleSelectionChanged()
+        {
+            // Changes made by the form itself are followed up by SwitchSelection or ApplySelection.
+            if (_isSwitching)
+            {
+                return;
+            }
+
+            if (IsSelectionChanged() && SelectedAllocations.Any() && !AskSwitchSelectionPendingMovementsForBooking())
+            {
+                RestoreSelection();
+
+                return;
+            }
+
+            ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
+            // Selecting the same client and account again keeps the rows.
+            if (IsSelectionChanged())
+            {
+                if (!Equals(MandatoryClient, _shownClient))
+                {
+                    _shownClient = MandatoryClient;
+
+                    // Refilling the accounts must come first, because everything below reads the
+                    // newly selected account.
+                    ChangeQuietly(UpdateBankingAccounts);
+                }
+
+                _shownAccount = BankingAccount;
+
+                RememberAccount(_shownAccount);
+
+                // Clearing the grid keeps rows from the previous account from being shown or booked
+                // under the new one.
+                Clear();
+            }
 
             UpdateButtons();
         }
 
-        private void ComboBoxMandatoryClient_SelectedChanged(object sender, EventArgs e)
-        {
-            // Refilling the accounts must come first, because UpdateButtons reads the newly
-            // selected account.
-            UpdateBankingAccounts();
-
-            UpdateButtons();
-        }
-
-        private void ControlAllocations_SelectedChanged(object sender, EventArgs e)
-        {
-            UpdateContextMenu();
-
-            UpdateButtonBook();
-        }
-
         private void OnDemandBook()
         {
             DemandBook?.Invoke(this, EventArgs.Empty);
@@ -245,6 +319,58 @@
         private void OnDemandUpdate()
         {
             DemandUpdate?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RememberAccount(BankingAccount account)
+        {
+            // A client without accounts leaves nothing selected.
+            if (account == null)
+            {
+                return;
+            }
+
+            _recentAccounts.Remove(account);
+            _recentAccounts.Insert(0, account);
+        }
+
+        private void RestoreSelection()
+        {
+            // The account combo box is refilled only when a switch is carried out, so it still
+            // offers the accounts of the shown client here.
+            SwitchSelection(() =>
+            {
+                if (!Equals(MandatoryClient, _shownClient))
+                {
+                    _comboBoxMandatoryClient.Selected = _shownClient;
+                }
+
+                if (!Equals(BankingAccount, _shownAccount))
+                {
+                    _comboBoxBankingAccount.Selected = _shownAccount;
+                }
+            });
+        }
+
+        private void SwitchSelection(Action change)
+        {
+            ChangeQuietly(change);
+
+            // Runs once, no matter how many events the combo boxes raised during the change.
+            ApplySelection();
+        }
+
+        private void ChangeQuietly(Action change)
+        {
+            _isSwitching = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isSwitching = false;
+            }
         }
 
         private void ShowDialogForNewOpenItem()
@@ -284,13 +410,16 @@
             // With no matching accounts nothing is selected, so Execute and Update stay disabled.
             if (accounts.Any())
             {
-                _comboBoxBankingAccount.Selected = accounts.First();
+                // The account last used for this client wins; a client that is new to the form
+                // starts with its first account.
+                _comboBoxBankingAccount.Selected = _recentAccounts.FirstOrDefault(a => accounts.Contains(a)) ?? accounts.First();
             }
         }
 
         private void UpdateButtonBook()
         {
-            _buttonBook.Enabled = _allowBook && SelectedAllocations.Any() && !BankingAccount.Account.IsLocked;
+            // Without an account there is nothing to book against.
+            _buttonBook.Enabled = _allowBook && SelectedAllocations.Any() && BankingAccount != null && !BankingAccount.Account.IsLocked;
         }
 
         private void UpdateButtons()
